An answer record holds its point values and its spontaneous-question flag only as text. Anyone who adds or compares points has to parse the strings first and decide what to do when no number is there, and the flag means whatever exact string was stored. Let callers read the question total, the question points, the three Points_ values and the flag as typed values, the same under every regional setting. Text that cannot be understood must be distinguishable from zero or false, and must not throw. The existing text properties must keep storing and returning exactly what they do today.

The record is a plain holder. QuestionTotalPoints, QuestionPoints, Points_Current, Points_Total and Points_Total_Last are all strings with a getter and a setter that touch a backing field and nothing else. IsSpontaneousQuestion is a string too, although its name asks a yes or no question. The comments already admit the awkwardness: one says that callers must parse point values before adding or comparing them, the other that the flag's meaning rests on the exact string a caller stores.

The cost of that shows with small values. If QuestionPoints holds "10" and Points_Current holds "5", adding the two properties gives "105", and an ordinal comparison puts "10" before "9". Nothing warns the caller, because both operations are legal on strings. So each consumer needs its own parsing, and each one can choose a different answer for text that holds no number.

Culture is the quieter trap. A plain decimal.Parse of "2.5" on a machine with German settings reads the dot as a group separator and gives 25. The record is filled by code that copies the values in with ToString, probably out of an XML document, so the text most likely uses a dot whatever the machine's settings are. Parsing belongs in one place that fixes the culture, and the class that owns the text is the natural one.

The obvious alternative is to change the property types to decimal and bool. I rule it out, because existing code assigns strings to these properties and would stop compiling. It would also lose the promise in the header comment that any value, null included, comes back unchanged. The text has to stay the stored form, with the typed reading beside it.

The next choice is between read-only properties and methods. Properties would look tidier, but anything that walks the public properties of this record, a data binding or a reflection-based writer for instance, would suddenly meet six more. I don't know that such code exists, and it would have to be checked before relying on properties. Methods avoid the question, and the Get prefix with a Value suffix keeps each one next to its text counterpart by name.

For the result type of the points I want decimal? rather than int or plain decimal. xpoints on the same class is an int, but that says nothing firm about the text values, and an int reading would turn "2.5" into a failure. Null stands for text that holds no readable number. Returning 0 instead would make an absent score look like a score of zero, which is exactly the confusion a caller cannot undo afterwards.

Null also behaves sensibly in use. Adding a null to a number gives null, and a greater-than or less-than comparison with null is false, so a missing value does not slip silently into a sum. A caller who does want zero can write that choice down with the ?? operator, where a reader can see it.

The five point readings share one private helper, ParsePoints, so they cannot drift apart. It calls decimal.TryParse with the invariant culture and an explicit set of styles: white space on either side, a leading sign and a decimal point. TryParse returns false for null, for an empty string and for a number too large for decimal, so all three come out as null without a separate guard.

The styles deserve care. NumberStyles.Number would be the short way to write it, but it allows group separators, and under the invariant culture "1,5" would then become 15. A tenfold error is worse than no answer, so I leave out AllowThousands and "1,5" gives null. The price is that "1,000" gives null as well, which I accept because the two cannot be told apart safely.

With the new lines, "10" and "5" read as 10 and 5 and add up to 15, "9" compares below "10", and "2.5" is 2.5 on a German machine and everywhere else. " 7 " reads as 7 and "-3" as -3, since a negative score is a legitimate number and judging it is not the record's business. "n/a" gives null. In every one of these cases the text property still returns the string as it was stored.

The flag gets its own method because its vocabulary differs. bool.TryParse already ignores letter case, so "True" from a .NET bool and "true" from XML both work. XML also allows "1" and "0" for booleans, and bool.TryParse rejects those, so I test for them first on the trimmed text. Trim needs a non-null string, which is why this method checks for null at the top while the points helper does not.

Today a caller who compares IsSpontaneousQuestion with "true" misses "True". With the new reading both give true, "0" gives false, and "yes" gives null. I don't extend the list to "yes" or "no", because nothing here suggests that such words are ever stored, and a null is easier to notice than a wrong guess. What the source document really writes still has to be checked, but the two standard spellings are probably enough.

Parsing happens on every call instead of once in the setter. The strings are short, and a second field holding the parsed number would have to be kept in step with the text. The two comments that describe the old burden need rewording, since they would otherwise tell callers to do work that the class now does. The header comment should mention the typed readings as well, and the file gains a using for System.Globalization.

Tests should pin the boundaries, not the plain cases alone. For each of the five point methods, a distinct number in its own property guards against one method reading a neighbour's field. For the parsing, null, an empty string, "1,5" and an oversized number should all give null, "0" should give 0 and not null, and "2.5" should give 2.5 with the thread culture set to German. For the flag, null, "True", "false", "1", " 0 " and "yes" cover the branches, and a last check confirms that the stored text is unchanged after a read.

@@ -2,8 +2,12 @@
  * Holds one answer record as settable properties: question, slide and input identifiers, the
  * participant and remote, the response and its time, correct-answer text and point totals. Each
  * property simply reads and writes its backing field with no validation, so any value, including
- * null, is stored and returned unchanged.
+ * null, is stored and returned unchanged. The point values and the spontaneous-question flag can
+ * also be read as typed values through the Get...Value methods, which parse the stored text on
+ * each call and never change it.
  */
+using System.Globalization;
+
 namespace Lorvator.Flash.ExternalInterface
 {
     public class FlashGraphsAnswer
@@ -30,8 +34,8 @@
         }
 
         /// <summary>
-        /// IsSpontaneousQuestion is text rather than a bool, so its meaning rests on the exact
-        /// string a caller stores.
+        /// IsSpontaneousQuestion is text rather than a bool and keeps the exact string a caller
+        /// stores. GetIsSpontaneousQuestionValue gives its meaning as a flag.
         /// </summary>
         private string mIsSpontaneousQuestion = "";
         public string IsSpontaneousQuestion
@@ -40,6 +44,36 @@
             set { mIsSpontaneousQuestion = value; }
         }
 
+        /// <summary>
+        /// Reads IsSpontaneousQuestion as a flag. "true" and "false" in any letter case and the
+        /// XML forms "1" and "0" are understood, with or without surrounding white space. Any
+        /// other text, and null, gives null.
+        /// </summary>
+        public bool? GetIsSpontaneousQuestionValue()
+        {
+            if (mIsSpontaneousQuestion == null)
+            {
+                return null;
+            }
+
+            string text = mIsSpontaneousQuestion.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
         private string mSpontaneousQuestionNumber = "";
         public string SpontaneousQuestionNumber
         {
@@ -62,8 +96,9 @@
         }
 
         /// <summary>
-        /// Point values here and in the Points_* properties are text, so callers that add or
-        /// compare them must parse first and cope with the empty-string default.
+        /// Point values here and in the Points_* properties are stored as text. Callers that add
+        /// or compare them can use the matching Get...Value methods, which give null when the
+        /// text holds no readable number, so a missing value is not mistaken for zero points.
         /// </summary>
         private string mQuestionTotalPoints = "";
         public string QuestionTotalPoints
@@ -72,6 +107,14 @@
             set { mQuestionTotalPoints = value; }
         }
 
+        /// <summary>
+        /// Reads QuestionTotalPoints as a number, or null if it holds none.
+        /// </summary>
+        public decimal? GetQuestionTotalPointsValue()
+        {
+            return ParsePoints(mQuestionTotalPoints);
+        }
+
         private string mQuestionPoints = "";
         public string QuestionPoints
         {
@@ -79,6 +122,14 @@
             set { mQuestionPoints = value; }
         }
 
+        /// <summary>
+        /// Reads QuestionPoints as a number, or null if it holds none.
+        /// </summary>
+        public decimal? GetQuestionPointsValue()
+        {
+            return ParsePoints(mQuestionPoints);
+        }
+
         private string mRemoteID = "";
         public string RemoteID
         {
@@ -125,6 +176,14 @@
             set { mPoints_Current = value; }
         }
 
+        /// <summary>
+        /// Reads Points_Current as a number, or null if it holds none.
+        /// </summary>
+        public decimal? GetPoints_CurrentValue()
+        {
+            return ParsePoints(mPoints_Current);
+        }
+
         private string mPoints_Total = "";
         public string Points_Total
         {
@@ -132,6 +191,14 @@
             set { mPoints_Total = value; }
         }
 
+        /// <summary>
+        /// Reads Points_Total as a number, or null if it holds none.
+        /// </summary>
+        public decimal? GetPoints_TotalValue()
+        {
+            return ParsePoints(mPoints_Total);
+        }
+
         private string mPoints_Total_Last = "";
         public string Points_Total_Last
         {
@@ -140,6 +207,14 @@
         }
 
         /// <summary>
+        /// Reads Points_Total_Last as a number, or null if it holds none.
+        /// </summary>
+        public decimal? GetPoints_Total_LastValue()
+        {
+            return ParsePoints(mPoints_Total_Last);
+        }
+
+        /// <summary>
         /// Correct and xpoints are the only non-text members; a new instance reports false and 0
         /// until they are set.
         /// </summary>
@@ -156,5 +231,25 @@
             get { return mxpoints; }
             set { mxpoints = value; }
         }
+
+        /// <summary>
+        /// Parses point text the same way under every regional setting, with a dot as the decimal
+        /// separator. Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// Null, text without a number and numbers too large for a decimal give null.
+        /// </summary>
+        private static decimal? ParsePoints(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal points;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out points))
+            {
+                return points;
+            }
+            return null;
+        }
     }
 }
